The converter from 6.0 to 5.4 statistics entities spells out its seven supported pairings three separate times: once for data-model descriptors, once for CLR types, and once in the conversion itself. Nothing ties the three together, so adding or altering an entity kind in one place and forgetting another makes the converter announce a conversion it refuses, or refuse one it can do. State each supported pairing once and have all three questions answered from it. Every existing answer must stay as it is, including how derived entity types, wrong targets and same-type requests are treated.

The class answers three related questions. One CanConvert overload takes two IEntityType descriptors, the other takes two CLR types, and TryConvert takes an entity and a target type and does the work. All three depend on the same fact, namely which 6.0 kind goes with which 5.4 kind, and today each of them carries its own copy of that fact.

The two CanConvert bodies are chains of seven branches: test the source, then return whether the target is the one counterpart. TryConvert is longer still, with seven braced blocks that each perform an as-cast, check for null, compare into with one expected type, call one static mapper and return true. Only the types and the mapper differ from block to block.

The weakness is that agreement between the three depends purely on discipline. If an eighth kind is given a block in TryConvert but no branch in CanConvert(Type, Type), the conversion works while the check denies it. The opposite slip is worse, because a caller is told the pairing is fine and then gets false. The compiler accepts both mistakes, and in a run of near-identical branches a wrong 5.4 type is easy to overlook in review.

So I want one table in which an entry holds everything known about a pairing: source type, target type, a test for each descriptor, and the mapper. The three methods become short loops over it. I call the table Mappings and its element type EntityMapping, both private, so the public surface does not grow. Code elsewhere in the program picks this converter through Default for replication, and that field keeps its name and type.

I build entries through a generic Create with the source and target entity types as type arguments. The mapper parameter is then a Func from TSource to TTarget, so the compiler rejects an entry whose mapper takes or returns the wrong entity. The same two arguments supply typeof for the CLR check and the cast for the conversion, which means those cannot drift apart. The descriptors are not tied to the type arguments, so they remain the one part of an entry that has to be read with care.

A dictionary keyed by source type looks tempting but would change behaviour. The as-casts in TryConvert accept an instance of a class derived from, say, Document60Entity, whereas a lookup on entity.GetType() would miss it. I keep an ordered array and test with entity is TSource, which accepts the same instances as the cast followed by the null check. An array of seven is also small enough that a scan is reasonable; it costs a few delegate calls where there were casts, and I have not measured the difference.

Finding mappers by reflection from a naming pattern is another way to avoid the repetition, but the names do not follow one pattern: DocumentsEvents60Entity is handled by DocumentEvents60To54. Reflection would also wrap a mapper's exception in another type, while calling a delegate lets it through unchanged. Explicit entries are clearer and keep the compile-time check.

The descriptor overload needs some care. It currently reads the data-model singletons each time it is called. If the table stored the descriptors themselves, they would be fetched while the converter type initializes, and that could create an ordering problem if a data model ever touched the converter during its own start-up. I therefore store small lambdas that do the == comparison when asked. They use the same operator on the same operands as the present branches, and the singletons are still reached only on a descriptor query.

Two differences between the methods look like inconsistencies, and I deliberately leave them. CanConvert(Type, Type) uses exact equality, so a derived 6.0 type gives false there although TryConvert accepts such an instance. TryConvert also returns the input itself when its type already equals into, while CanConvert gives false for a 6.0 type paired with itself. Callers may rely on either, and the aim here is a single list of pairings, not new answers. The identity check stays ahead of the loop.

The rule that the first matching source decides also has to survive. Take a Role60Entity with into set to typeof(Member54Entity). Today the document, event and member casts give null, the role cast succeeds, into is not Role54Entity, and the method returns false with result null. In the loop the first three entries do not match, the fourth does, its TargetType is Role54Entity, and the method returns false at that point with result still null. With into set to typeof(Role54Entity), both forms call Role60To54 and return true.

For the type overload, from as typeof(Incident60Entity) and into as typeof(Incident54Entity) reaches the fifth branch today and gives true; the fifth entry gives the same. Swapping the two arguments matches no branch now and no entry afterwards, so it ends at the final return false in both cases. I keep the entries in the order of the present branches, so even if one entity type derived from another, the same one would win.

Static initialization deserves a check because Default and the table are both static fields of the class. Default is declared first, but its constructor is empty and never reads Mappings, so the order is harmless. Building the table only creates delegates and Type references and runs no mapper. Nothing writes to the array afterwards, so sharing one instance between callers stays safe.

Several comments become false and need rewording. The constructor summary says the class has no fields, which should now speak of instance fields. The type overload mentions as-casts and pairings that mirror the other overload, and TryConvert's summary and identity comment both refer to blocks below. The header should say where the pairings live, since that is the first thing someone adding a kind has to know.

A test should cross all seven 6.0 kinds with all seven 5.4 kinds and check that both CanConvert overloads and TryConvert say yes on the diagonal and no everywhere else, with result null on refusal. Beyond that matrix it should pin the deliberate asymmetries: a same-type request returns the same instance while CanConvert says false, and a derived 6.0 instance converts although the exact type check refuses it. The descriptor part of the matrix matters most, because that is the side of an entry the type arguments do not protect.

@@ -4,9 +4,11 @@
  * two CanConvert overloads say whether a pairing is supported, one from data-model entity
  * descriptors and the other from CLR types. Convert and its generic form delegate to TryConvert.
  * TryConvert hands back the input unchanged when it already has the requested type; otherwise it
- * picks the matching static mapper by the input's runtime type. Each mapper builds a new 5.4
- * object by assigning properties from the source. The class holds no state and is reached through
- * the single Default instance, and callers can also invoke the static mappers directly.
+ * picks the matching static mapper by the input's runtime type. The supported pairings are listed
+ * once, in the Mappings table, which CanConvert and TryConvert all read; a new kind needs a static
+ * mapper and one entry there. Each mapper builds a new 5.4 object by assigning properties from the
+ * source. The class holds no mutable state and is reached through the single Default instance, and
+ * callers can also invoke the static mappers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// The constructor is private, so Default is the only instance that can exist; with no
-		/// fields, that one object serves every caller.
+		/// instance fields, that one object serves every caller.
 		/// </summary>
 		private Watchdoc60To54EntityConverter()
 		{ }
@@ -34,6 +36,60 @@
 		/// mappers.
 		/// </summary>
 		public static readonly Watchdoc60To54EntityConverter Default = new Watchdoc60To54EntityConverter();
+
+		/// <summary>
+		/// The single list of supported pairings, read by both CanConvert overloads and by
+		/// TryConvert. The first entry whose source side matches decides the outcome. Descriptors
+		/// are compared inside lambdas, so the data models are only reached when a descriptor is
+		/// tested, not while this type initializes.
+		/// </summary>
+		private static readonly EntityMapping[] Mappings =
+		{
+			EntityMapping.Create<Document60Entity, Document54Entity>(Document60To54,
+				(type) => type == Watchdoc60DataModel.Instance.Documents, (type) => type == Watchdoc54DataModel.Instance.Documents),
+			EntityMapping.Create<DocumentsEvents60Entity, DocumentsEvents54Entity>(DocumentEvents60To54,
+				(type) => type == Watchdoc60DataModel.Instance.DocumentsEvents, (type) => type == Watchdoc54DataModel.Instance.DocumentsEvents),
+			EntityMapping.Create<Member60Entity, Member54Entity>(Member60To54,
+				(type) => type == Watchdoc60DataModel.Instance.Members, (type) => type == Watchdoc54DataModel.Instance.Members),
+			EntityMapping.Create<Role60Entity, Role54Entity>(Role60To54,
+				(type) => type == Watchdoc60DataModel.Instance.Roles, (type) => type == Watchdoc54DataModel.Instance.Roles),
+			EntityMapping.Create<Incident60Entity, Incident54Entity>(Incident60To54,
+				(type) => type == Watchdoc60DataModel.Instance.Incidents, (type) => type == Watchdoc54DataModel.Instance.Incidents),
+			EntityMapping.Create<ServerCounter60Entity, ServerCounter54Entity>(ServerCounter60To54,
+				(type) => type == Watchdoc60DataModel.Instance.ServerCounters, (type) => type == Watchdoc54DataModel.Instance.ServerCounters),
+			EntityMapping.Create<QueueCounter60Entity, QueueCounter54Entity>(QueueCounter60To54,
+				(type) => type == Watchdoc60DataModel.Instance.QueueCounters, (type) => type == Watchdoc54DataModel.Instance.QueueCounters)
+		};
+
+		/// <summary>One supported pairing: a 6.0 kind, its 5.4 counterpart and the mapper between them.</summary>
+		private sealed class EntityMapping
+		{
+			public Type SourceType { get; private set; }
+			public Type TargetType { get; private set; }
+			public Func<IEntityType, bool> IsSource { get; private set; }
+			public Func<IEntityType, bool> IsTarget { get; private set; }
+
+			/// <summary>True for instances of the source type and of any class derived from it.</summary>
+			public Func<IEntityInfo, bool> Accepts { get; private set; }
+
+			/// <summary>Runs the mapper; only valid on an entity that Accepts has approved.</summary>
+			public Func<IEntityInfo, IEntityInfo> Map { get; private set; }
+
+			public static EntityMapping Create<TSource, TTarget>(Func<TSource, TTarget> mapper, Func<IEntityType, bool> isSource, Func<IEntityType, bool> isTarget)
+				where TSource : class
+				where TTarget : IEntityInfo
+			{
+				return new EntityMapping
+				{
+					SourceType = typeof(TSource),
+					TargetType = typeof(TTarget),
+					IsSource = isSource,
+					IsTarget = isTarget,
+					Accepts = (entity) => entity is TSource,
+					Map = (entity) => mapper((TSource) entity)
+				};
+			}
+		}
 
 		/// <summary>
 		/// Answers with == against the descriptors exposed by the two data-model singletons; each
@@ -47,75 +103,33 @@
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			if (from == Watchdoc60DataModel.Instance.Documents)
+			foreach (var mapping in Mappings)
 			{
-				return into == Watchdoc54DataModel.Instance.Documents;
+				if (mapping.IsSource(from))
+				{
+					return mapping.IsTarget(into);
+				}
 			}
-			else if (from == Watchdoc60DataModel.Instance.DocumentsEvents)
-			{
-				return into == Watchdoc54DataModel.Instance.DocumentsEvents;
-			}
-			else if (from == Watchdoc60DataModel.Instance.Members)
-			{
-				return into == Watchdoc54DataModel.Instance.Members;
-			}
-			else if (from == Watchdoc60DataModel.Instance.Roles)
-			{
-				return into == Watchdoc54DataModel.Instance.Roles;
-			}
-			else if (from == Watchdoc60DataModel.Instance.Incidents)
-			{
-				return into == Watchdoc54DataModel.Instance.Incidents;
-			}
-			else if (from == Watchdoc60DataModel.Instance.ServerCounters)
-			{
-				return into == Watchdoc54DataModel.Instance.ServerCounters;
-			}
-			else if (from == Watchdoc60DataModel.Instance.QueueCounters)
-			{
-				return into == Watchdoc54DataModel.Instance.QueueCounters;
-			}
 
 			return false;
 		}
 
 		/// <summary>
 		/// Uses exact type equality, so a subclass of a 6.0 entity type gives false here, while
-		/// TryConvert's as-casts would still accept such an instance. The pairings mirror the
-		/// descriptor overload above, one 6.0 type to one 5.4 type.
+		/// TryConvert would still accept such an instance. The pairings come from the same Mappings
+		/// entries as the descriptor overload above, one 6.0 type to one 5.4 type.
 		/// </summary>
 		public bool CanConvert(Type from, Type into)
 		{
 			Contract.NotNull(from, nameof(from));
 			Contract.NotNull(into, nameof(into));
 
-			if (from == typeof(Document60Entity))
+			foreach (var mapping in Mappings)
 			{
-				return into == typeof(Document54Entity);
-			}
-			else if (from == typeof(DocumentsEvents60Entity))
-			{
-				return into == typeof(DocumentsEvents54Entity);
-			}
-			else if (from == typeof(Member60Entity))
-			{
-				return into == typeof(Member54Entity);
-			}
-			else if (from == typeof(Role60Entity))
-			{
-				return into == typeof(Role54Entity);
-			}
-			else if (from == typeof(Incident60Entity))
-			{
-				return into == typeof(Incident54Entity);
-			}
-			else if (from == typeof(ServerCounter60Entity))
-			{
-				return into == typeof(ServerCounter54Entity);
-			}
-			else if (from == typeof(QueueCounter60Entity))
-			{
-				return into == typeof(QueueCounter54Entity);
+				if (from == mapping.SourceType)
+				{
+					return into == mapping.TargetType;
+				}
 			}
 
 			return false;
@@ -153,10 +167,10 @@
 
 		/// <summary>
 		/// Non-throwing core of the conversion: null inputs yield false with result null. The
-		/// blocks below are tried in order, and the first as-cast that matches decides the outcome.
-		/// Once a source kind matches, a wrong target returns false at once without trying later
-		/// blocks. For example, a Role60Entity with into set to Member54Entity stops in the role
-		/// block with false.
+		/// entries of Mappings are tried in order, and the first one that accepts the entity decides
+		/// the outcome. Once a source kind matches, a wrong target returns false at once without
+		/// trying later entries. For example, a Role60Entity with into set to Member54Entity stops
+		/// at the role entry with false.
 		/// </summary>
 		public bool TryConvert(IEntityInfo entity, Type into, out IEntityInfo result)
 		{
@@ -166,107 +180,22 @@
 
 			// Identity case: the same instance is returned, not a new object, so later changes to
 			// the result also change the original. A 5.4 entity requested under a different 5.4
-			// type matches none of the blocks below and ends in false.
+			// type is accepted by no entry of Mappings and ends in false.
 			if (entity.GetType() == into)
 			{ // same type
 				result = entity;
 				return true;
 			}
 
+			foreach (var mapping in Mappings)
 			{
-				// Each block has its own braces so every one can declare a variable named input
-				// without clashing with the others.
-				var input = entity as Document60Entity;
-
-				if (input != null)
+				if (mapping.Accepts(entity))
 				{
-					if (into != typeof(Document54Entity)) { 
-						return false;
-					}
-					result = Document60To54(input);
-					return true;
-				}
-			}
-
-			{
-				var input = entity as DocumentsEvents60Entity;
-
-				if (input != null)
-				{
-					if (into != typeof(DocumentsEvents54Entity))
+					if (into != mapping.TargetType)
 					{
 						return false;
 					}
-					result = DocumentEvents60To54(input);
-					return true;
-				}
-			}
-
-			{
-				var input = entity as Member60Entity;
-
-				if (input != null)
-				{ 
-					if (into != typeof(Member54Entity))
-					{
-						return false;
-					}
-					result = Member60To54(input);
-					return true;
-				}
-			}
-
-			{
-				var input = entity as Role60Entity;
-
-				if (input != null)
-				{
-					if (into != typeof(Role54Entity)) {
-						return false;
-					}
-					result = Role60To54(input);
-					return true;
-				}
-			}
-
-			{
-				var input = entity as Incident60Entity;
-
-				if (input != null)
-				{
-					if (into != typeof(Incident54Entity))
-					{
-						return false;
-					}
-					result = Incident60To54(input);
-					return true;
-				}
-			}
-
-			{
-				var input = entity as ServerCounter60Entity;
-
-				if (input != null)
-				{
-					if (into != typeof(ServerCounter54Entity))
-					{
-						return false;
-					}
-					result = ServerCounter60To54(input);
-					return true;
-				}
-			}
-
-			{
-				var input = entity as QueueCounter60Entity;
-
-				if (input != null)
-				{
-					if (into != typeof(QueueCounter54Entity))
-					{
-						return false;
-					}
-					result = QueueCounter60To54(input);
+					result = mapping.Map(entity);
 					return true;
 				}
 			}
